The arrow-down button test cannot tell a silent device from a faulty button. When a write runs out of retries, the test ends early, but the verdict is still read from register 96. If that register still holds a pass from an earlier run, the operator sees "Aprovado" even though the device never answered.

A test where the device did not answer should count as failed. Its status label should say "Sem resposta" instead of "Falha", so the operator checks cabling or the address rather than replacing the button. Every other outcome should stay as it is.

Every write in the arrow-down test is wrapped in a retry loop. Each loop clears bAnswer, sets iAddress, iStartRegister and iLengthOrValue, calls Command06_WriteRegister, and gives up after seven attempts by setting bAError. bAError serves two purposes at once. A write that went unanswered sets it. So does the seventh read of the ADw2 register that never showed 4, 5 or 6, which means the press was simply not seen. Once bAError is set the pass loop ends, and nothing records why it ended.

After the pass loop, the verdict comes only from element 0 of UpdateValues_DisplayValues(1, 96, 1). A value of 0 or 2 sets iVectorPass[1] to 2, a value of 1 sets it to 1, and the label shows "Falha" or "Aprovado" to match. The pass loop's own outcome is never consulted.

That works while the device is talking, because the device writes the result into register 96 itself. It breaks when the device goes quiet. Take a run where the seven attempts to write the start value all go unanswered. bAError is set, the pass loop breaks before any read, and the verdict read then picks up whatever register 96 held. If a previous run left a 1 there, iVectorPass[1] becomes 1 and the label turns green with "Aprovado". The device never took part in the test.

The fix is to carry the missing piece of information. I keep a second local flag, bNoAnswer, next to bAError. I set it only where a write runs out of attempts. I do not set it where the press simply was not seen, so the two kinds of ending stay distinct. bAError keeps controlling the flow exactly as now, and bNoAnswer only feeds the verdict.

After the register-based verdict, bNoAnswer forces iVectorPass[1] to 2. The failure branch of the label then shows "Sem resposta" instead of "Falha". The red colour and the Invoke pattern stay as they are.

I also considered going the other way: skipping the verdict read entirely when a write went unanswered. Skipping it would save one more round trip to a silent device. But UpdateValues_DisplayValues probably also refreshes the register view, and the task is about what the operator is told, not about how long a dead device takes to time out. So the read stays, and the override comes after it. The comment above the verdict currently says a value outside 0, 1 and 2 leaves iVectorPass[1] as it was. That is no longer the whole story, so I extend it.

Six writes need to report no answer. They are the start value, the ADw2 acknowledgement inside the "press seen" branch, the lever-return value, and three separate clears of the ADw1 register. The first three write different values, so for them I only add the flag next to the existing bAError assignment.

The three clears are copies of one loop. Each sleeps 100 ms, writes 0 to nudAddressADw1 and nudRegisterADw1 with the handler's sender, and makes seven attempts. The copies differ only in the counter they use: x, z, or the reused i.

Touching each copy to add a flag would leave three identical loops to keep in step. Instead I fold them into a small private method, ClearADw1Register(sender), that returns whether the device answered. It keeps the same 100 ms sleep before every attempt. It loops iCount from 0 to 6, which is the same seven attempts the old `if (x > 5)` structure allowed: attempts at x = 0 through 6, giving up after the seventh. It does the same bAnswer handshake.

Each call site then decides what an unanswered clear means. After every read, a failed clear sets both bAError and bNoAnswer and does not break, just as the x loop set bAError without breaking. On the seventh unsuccessful read, a failed clear sets only bNoAnswer. The unconditional bAError and break that follow are untouched, because the press not being seen ends the test either way. In the lever-return step, the clear sets both flags, as the old i-based loop set bAError.

Two comments need mending. The one saying the clear's attempts are "counted by x" is no longer true. The one after the start loop, which says the verdict "is still read and shown", now has to add that the unanswered write decides it.

There is one side effect on i. In the lever-return step the old clear reset i to 0 and left it counting attempts. Now i keeps whatever the lever-value loop left in it. That does not matter: i is reset to 0 at the start of the next pass before the start-value loop uses it.

Callers keep the same signature and the same results in every case where the device answers. That covers automatic mode, which calls btnADw_Click directly, and the form's other calls that pass btnADw with null arguments. The press-not-seen path is unchanged as well. Seven reads without 4, 5 or 6, with the clears answered, leave bNoAnswer false. The verdict still comes from register 96, and a 0 or 2 there still shows "Falha".

The only visible differences appear when a write goes unanswered. iVectorPass[1] becomes 2 where it might have been 1 or left alone, and the label reads "Sem resposta". DisplayAnotherFaultButtons probably still writes its own "Falha" over that label when it re-sends failure indications later. That is acceptable, because it runs only after the device answers again.

A test should pin down a few things. A Command06_WriteRegister that never sets bAnswer makes ClearADw1Register return false after exactly seven calls. A device that answers only on the third attempt makes it return true after three calls. With the start write unanswered and register 96 reading 1, iVectorPass[1] ends at 2 and the label text is "Sem resposta". With all writes answered, seven reads of 0 and register 96 reading 2, the label text is "Falha", showing that a missing press is never reported as a communication problem.

@@ -31,7 +31,8 @@
         /// reads, and clears the ADw1 register after each read. With chkAgroup checked it makes one
         /// pass; otherwise it makes nudNumberOfTimesButtons passes. A retry loop that runs out of
         /// attempts sets bAError, which ends the passes. The verdict is then taken from
-        /// UpdateValues_DisplayValues, not from the pass loop.
+        /// UpdateValues_DisplayValues, not from the pass loop, except that a write the device never
+        /// answered marks the test failed and shows "Sem resposta" instead of "Falha".
         /// </summary>
         private void btnADw_Click(object sender, EventArgs e)
         {
@@ -46,6 +47,9 @@
             dicTestvalues.Add(2, 0);
             bool bkk = false;
             bool bAError = false;
+            // Set only when a write runs out of attempts without an answer, as opposed to the
+            // press simply not being seen; it decides the verdict at the end.
+            bool bNoAnswer = false;
             // bContinuePass is form state rather than a local: this loop sets it true and ends
             // once it turns false.
             bContinuePass = true;
@@ -93,6 +97,7 @@
                     if (i > 5)
                     {
                         bAError = true;
+                        bNoAnswer = true;
                         break;
                     }
                     i++;
@@ -100,7 +105,7 @@
                 #endregion
 
                 // If the start value was never acknowledged, no read is attempted and the pass
-                // loop ends; the verdict below is still read and shown.
+                // loop ends; the verdict below is still read, but the unanswered write decides it.
                 if (bAError)
                 {
                     break;
@@ -125,28 +130,11 @@
 
                     #region to delete the displayed value, writing a value to the master device
                     // After every read, whatever its outcome, 0 is written to the ADw1 register,
-                    // with up to seven attempts counted by x.
-                    int x = 0;
-                    while (true)
-                    {
-                        Thread.Sleep(100);
-                        bAnswer = false;
-                        iAddress = (int)nudAddressADw1.Value;
-                        iStartRegister = (int)nudRegisterADw1.Value;
-                        iLengthOrValue = 0;
-                        Command06_WriteRegister(sender);
-                        if (bAnswer)//to ensure that the command for the master was accepted
-                        {
-                            bAnswer = false;
-                            break;
-                        }
-                        //to increment the number of times that not receiving an answer has occurred.
-                        if (x > 5)
-                        {
-                            bAError = true;
-                            break;
-                        }
-                        x++;
+                    // with up to seven attempts.
+                    if (!ClearADw1Register(sender))
+                    {
+                        bAError = true;
+                        bNoAnswer = true;
                     }
                     #endregion
                     // A reading of 4, 5 or 6 counts as the press being seen. The code writes 1 to
@@ -174,6 +162,7 @@
                             if (y > 5)
                             {
                                 bAError = true;
+                                bNoAnswer = true;
                                 break;
                             }
                             y++;
@@ -190,28 +179,8 @@
                     if (i > 5)
                     {
                         #region to delete the displayed value, writing a value to the master device
-                        int z = 0;
-                        while (true)
-                        {
-                            Thread.Sleep(100);
-                            bAnswer = false;
-                            iAddress = (int)nudAddressADw1.Value;
-                            iStartRegister = (int)nudRegisterADw1.Value;
-                            iLengthOrValue = 0;
-                            Command06_WriteRegister(sender);
-                            if (bAnswer)//to ensure that the command for the master was accepted
-                            {
-                                bAnswer = false;
-                                break;
-                            }
-                            //to increment the number of times that not receiving an answer has occurred.
-                            if (z > 5)
-                            {
-                                bAError = true;
-                                break;
-                            }
-                            z++;
-                        }
+                        if (!ClearADw1Register(sender))
+                            bNoAnswer = true;
                         bAError = true;
                         break;
                         #endregion
@@ -243,33 +212,17 @@
                             if (i > 5)
                             {
                                 bAError = true;
+                                bNoAnswer = true;
                                 break;
                             }
                             i++;
                         }
 
                         #region to delete the displayed value, writing a value to the master device
-                        i = 0;
-                        while (true)
+                        if (!ClearADw1Register(sender))
                         {
-                            Thread.Sleep(100);
-                            bAnswer = false;
-                            iAddress = (int)nudAddressADw1.Value;
-                            iStartRegister = (int)nudRegisterADw1.Value;
-                            iLengthOrValue = 0;
-                            Command06_WriteRegister(sender);
-                            if (bAnswer)//to ensure that the command for the master was accepted
-                            {
-                                bAnswer = false;
-                                break;
-                            }
-                            //to increment the number of times that not receiving an answer has occurred.
-                            if (i > 5)
-                            {
-                                bAError = true;
-                                break;
-                            }
-                            i++;
+                            bAError = true;
+                            bNoAnswer = true;
                         }
                         #endregion
                     }
@@ -293,21 +246,25 @@
             #region status and failures detected in the buttons tests.
             // The verdict comes from element 0 of UpdateValues_DisplayValues(1, 96, 1). A value of
             // 0 or 2 marks a failure and 1 marks a pass; any other value leaves iVectorPass[1] as
-            // it was.
+            // it was. A write that ran out of attempts unanswered overrides the register and marks
+            // a failure, because a silent device may still hold a value from an earlier run.
             arrHolding_Registers = UpdateValues_DisplayValues(1, 96, 1);
             if (arrHolding_Registers[0] == (ushort)0 || arrHolding_Registers[0] == (ushort)2)
                 iVectorPass[1] = 2;
             if (arrHolding_Registers[0] == (ushort)1)
                 iVectorPass[1] = 1;
+            if (bNoAnswer)
+                iVectorPass[1] = 2;
 
             iMyTurn = 2;
             // Slot 1 of iVectorPass belongs to arrow down, matching x == 1 in
             // DisplayAnotherFaultButtons. The label changes go through Invoke so they run on the
-            // thread that owns the label.
+            // thread that owns the label. A failure caused by an unanswered write reads
+            // "Sem resposta" so it is not mistaken for a faulty button.
             if (iVectorPass[1] == 2)
             {
                 lblStatusADw.Invoke(new Action(() => lblStatusADw.ForeColor = Color.Red));
-                lblStatusADw.Invoke(new Action(() => lblStatusADw.Text = "Falha"));
+                lblStatusADw.Invoke(new Action(() => lblStatusADw.Text = bNoAnswer ? "Sem resposta" : "Falha"));
                 lblStatusADw.Invoke(new Action(() => lblStatusADw.Refresh()));
             }
             if (iVectorPass[1] == 1)
@@ -318,6 +275,30 @@
             }
             #endregion
             Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Writes 0 to the ADw1 register to delete the displayed value, waiting 100 ms before each
+        /// of up to seven attempts. Returns true once the device answers and false when every
+        /// attempt went unanswered.
+        /// </summary>
+        private bool ClearADw1Register(object sender)
+        {
+            for (int iCount = 0; iCount <= 6; iCount++)
+            {
+                Thread.Sleep(100);
+                bAnswer = false;
+                iAddress = (int)nudAddressADw1.Value;
+                iStartRegister = (int)nudRegisterADw1.Value;
+                iLengthOrValue = 0;
+                Command06_WriteRegister(sender);
+                if (bAnswer)//to ensure that the command for the master was accepted
+                {
+                    bAnswer = false;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
